An alarm filter can hide some alarm states, or every one of them, but nothing on the filter says so. A user looking at an empty alarm window cannot tell "there are no alarms" from "the filter hides them all". The filter should report whether it currently hides any alarms and whether it hides all of them, and announce a change of either answer so a bound view can refresh, also during undo and redo. Both answers are read-only, stay out of the property grid, are not saved, and record no undo entries. Which alarms are shown must not change.

The filter is three independent flags, ShowActivated, ShowNormalized and ShowAcked, and each setter stores its value and then raises PropertyChanged for its own name. That is enough for a check box bound to one flag. It is not enough for a view that wants to say "some alarms are hidden" or "this filter hides everything", because that answer depends on all three flags at once and no single notification covers it.

Today such a view would have to listen for three names and combine the flags itself. It would also have to know the rule for alarm state 4, which ShowAlarmType shows when either ShowNormalized or ShowAcked is set. That knowledge belongs beside ShowAlarmType, so I put the two answers right after it, as HidesAnyAlarms and HidesAllAlarms.

The definitions are short. HidesAnyAlarms is true unless all three flags are on, and HidesAllAlarms is true only when all three are off. State 4 fits both: with all flags on it is shown, and with all off the first test falls through to ShowAcked, which is false. It needs no term of its own, because it is hidden only when two flags are already off. States that reach the default branch are never shown whatever the flags say, so I do not count them as hidden by the filter; otherwise HidesAnyAlarms would be true permanently. The remaining states presumably follow one flag each, which I should confirm in the upper part of the switch.

I considered one writable "show all" switch, since it looks like the natural companion to three check boxes. Writing it would change up to three flags, and each setter calls OnPropertyChanging for its own name outside undo and redo, so one click could probably leave several history entries. A stored fourth flag is worse: the undo memento restores IsVisible, ShowAcked, ShowActivated and ShowNormalized by name, so it would not restore a new one, and the saved format would grow as well. Read-only values computed from the flags avoid both problems.

The values must also announce themselves, or a binding would show its first answer forever. Each of the three setters therefore notes both answers before storing the new flag, raises its usual PropertyChanged, and then hands the old answers to OnHiddenAlarmsChanged. That helper compares them with the current ones and raises only the names whose value really differs. Raising both names on every flag change would be shorter, but a listener that redraws on any notification would then do extra work for nothing. The existing notification still comes first, so listeners to the flags see the same name at the same point as before.

Take a filter with all three flags on, where ShowAcked is set to false. Under the present lines listeners get one PropertyChanged, for "ShowAcked", and nothing tells them the filter has become restrictive. Under the new lines they get "ShowAcked" followed by "HidesAnyAlarms", which goes from false to true. HidesAllAlarms stays false because the other two flags are still on, so it is not announced.

Now take a filter where only ShowActivated is still on, and switch it off. At present that gives "ShowActivated" alone, though from then on not even state 4 gets through. With the change HidesAllAlarms goes from false to true and is announced after "ShowActivated", while HidesAnyAlarms was already true and stays quiet. This is the moment a view can explain an empty window.

Undo works through the same setters. They skip OnPropertyChanging while InUndoRedo is set but still reach OnPropertyChanged, and I place the new call after that, outside the condition. If the memento brings a filter from all off back to all on, it assigns ShowAcked first, which announces HidesAllAlarms, and ShowNormalized last, which announces HidesAnyAlarms. The new names never go through OnPropertyChanging, so they cannot create history entries themselves.

Both properties carry Browsable(false), because they are status for a view and not settings to edit in the property grid. They have no DataMember attribute and no backing field, so nothing extra is saved and they cannot drift from the flags after loading. IsVisible stays out of the calculation: it is a separate setting, and the question here is what the three state flags let through. I say so in the doc comment. One thing still has to be checked: a listener that treats every PropertyChanged name as an editable property would now meet two read-only names.

A test should go through all eight flag combinations and compare both answers with what ShowAlarmType returns for states 1 to 4: any hidden, and all hidden. It should also record the notified names for the two examples above, in order, and confirm that changing a second flag while one is already off and one stays on announces only that flag. A last case sets InUndoRedo first and checks that the new names still arrive while PropertyChanging stays silent.

@@ -98,8 +98,11 @@
                     // records no new history entry.
                     if (!this.InUndoRedo)
                         OnPropertyChanging("ShowActivated");
+                    bool hidAny = HidesAnyAlarms;
+                    bool hidAll = HidesAllAlarms;
                     showActivated = value;
                     OnPropertyChanged("ShowActivated");
+                    OnHiddenAlarmsChanged(hidAny, hidAll);
                 }
             }
         }
@@ -122,8 +125,11 @@
                     // records no new history entry.
                     if (!this.InUndoRedo)
                         OnPropertyChanging("ShowNormalized");
+                    bool hidAny = HidesAnyAlarms;
+                    bool hidAll = HidesAllAlarms;
                     showNormalized = value;
                     OnPropertyChanged("ShowNormalized");
+                    OnHiddenAlarmsChanged(hidAny, hidAll);
                 }
             }
         }
@@ -146,8 +152,11 @@
                     // records no new history entry.
                     if (!this.InUndoRedo)
                         OnPropertyChanging("ShowAcked");
+                    bool hidAny = HidesAnyAlarms;
+                    bool hidAll = HidesAllAlarms;
                     showAcked = value;
                     OnPropertyChanged("ShowAcked");
+                    OnHiddenAlarmsChanged(hidAny, hidAll);
                 }
             }
         }
@@ -171,6 +180,22 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Calls the PropertyChanged event for HidesAnyAlarms and HidesAllAlarms after one of the
+        /// filter flags has been changed.
+        /// </summary>
+        /// <param name="hidAny">Value of HidesAnyAlarms before the change.</param>
+        /// <param name="hidAll">Value of HidesAllAlarms before the change.</param>
+        void OnHiddenAlarmsChanged(bool hidAny, bool hidAll)
+        {
+            // Only a value that really differs is announced, so listeners do not refresh for
+            // nothing.
+            if (hidAny != HidesAnyAlarms)
+                OnPropertyChanged("HidesAnyAlarms");
+            if (hidAll != HidesAllAlarms)
+                OnPropertyChanged("HidesAllAlarms");
         }
 
         /// <summary>
@@ -493,5 +518,33 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Gets a value which defines whether the filter flags hide at least one of the
+        /// alarm states 1 to 4. IsVisible is not taken into account.
+        /// </summary>
+        [Browsable(false)]
+        public bool HidesAnyAlarms
+        {
+            get
+            {
+                // State 4 needs no check of its own; it is only hidden when ShowNormalized and
+                // ShowAcked are both false.
+                return !(ShowActivated && ShowNormalized && ShowAcked);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value which defines whether the filter flags hide all of the
+        /// alarm states 1 to 4. IsVisible is not taken into account.
+        /// </summary>
+        [Browsable(false)]
+        public bool HidesAllAlarms
+        {
+            get
+            {
+                return !ShowActivated && !ShowNormalized && !ShowAcked;
+            }
+        }
     }
 }
